Importing user materials always overwrites. When an imported material matches one already in the list, the existing entry is dropped and the imported one takes its place at the end. Someone who only wants the new materials from a file cannot protect their own entries, and nothing says beforehand which entries are about to be lost.

Let the caller choose to keep matching entries, and let it ask which entries an import would meet. An import that keeps everything and brings nothing new should succeed without marking the setup as changed or notifying anyone. Existing import calls must behave as they do today.

Import looks up each incoming material with FirstOrDefault over m_LogicUserMaterials, using IsEqual. If nothing is found, the material is simply new. If something is found, the comment above the lookup states the policy: the match is treated as a replacement, the old wrapper is removed and a new one goes to the end of the list. The only parameter is the sequence of materials, so the caller has no say in this.

That policy suits someone who refreshes the list from a newer file. It is wrong for someone who has adjusted a few materials and wants the rest of a shared file. The outcome is a single bool, so the caller does not learn that an entry has been replaced either. I see two gaps that belong together: no choice about matches, and no way to find out about them before the choice is made.

Take a list holding A, B and C, and an import of a material that matches B, call it B2, followed by an unknown D. Under the present lines B is dropped, B2 goes to the end and D follows, so the list reads A, C, B2, D. With the keeping choice, B2 is skipped and D is added, which gives A, B, C, D. B keeps both its content and its position.

I express the choice as an enum, EUserMaterialImportMode, with ReplaceExisting and KeepExisting. A bool parameter would be shorter, but a bare true or false at a call site says nothing about which side wins. The file already uses the E prefix for an enum it returns, so the name fits. I put the type beside the class, since it has no meaning apart from this import.

The one-argument Import stays and passes ReplaceExisting on. Its signature is unchanged, so whatever implements or calls it today still compiles and gets the replacement behaviour. I prefer this to an optional parameter, because a method with an extra optional parameter does not satisfy an interface member declared with a single one. Import probably belongs to the ILogicUserMaterials contract, going by the region it sits in.

Inside the loop the decision fits in one place. Right after the lookup, if there is a match and the mode is KeepExisting, the loop continues with the next material. Everything past that point always puts the material into the list, so the two branches that follow, for a new material and for a replacement, need no change. Checking the mode inside the replacement branch would work too, but then the record of whether anything changed would have to be set in both branches.

That record is needed because of HandleChanges. Today it is called once after the loop whatever happened, which is right as long as every material from a non-empty input ends up in the list. Keeping breaks that assumption. As the header comment says, HandleChanges sets the change flags, refreshes the setup's materials list and raises UserMaterialsChanged. Doing all that for an untouched list would mark the setup as edited when the user has altered nothing.

So I keep a local isListChanged, set it once a material is past the skip, and call HandleChanges only if it is true. With A, B, C and an import of just B2, the present lines give A, C, B2 and one HandleChanges call. In the keeping mode the list stays A, B, C and HandleChanges is not called. In the replacing mode every material sets the flag, so the call still comes once after the loop, as now.

What Import should return when everything is skipped needs a decision. False currently covers a null or empty input and a caught exception. Reusing it for a successful import with nothing to add would make a user interface report a failure that did not happen. I let it return true, because the import did exactly what was asked, and I say so in the summary. A caller who needs to know whether the list moved can rely on the event.

For the question asked beforehand I add GetExistingMaterials. It takes the same sequence and returns the entries of this collection that would be met, not the incoming materials, since those entries are what the user stands to lose. Both it and Import go through one private FindExistingMaterial holding the FirstOrDefault lookup. If each had its own comparison, the two could drift apart, and a confirmation prompt would then name the wrong entries.

Two incoming materials can match the same entry. GetExistingMaterials therefore checks whether it has already collected an entry, and reports it once. It returns a filled list and not a lazy query, because a lazy one would be evaluated again after the import and give a different answer. A null input gives an empty result, which fits Import treating null as nothing to do. It catches nothing, so an exception thrown while the input is enumerated reaches the caller.

Repeats within one import deserve a thought as well. The lookup runs against the live list, so a material added earlier in the same loop counts as a match for a later one. Importing D and then an equal D2 into A, B, C ends with D2 today, because D is replaced. In the keeping mode D stays and D2 is skipped: the first one wins. I find that consistent with keeping what is already there, and I note it at the check. GetExistingMaterials reports neither, since neither is in the list beforehand.

A failure halfway through keeps its present character. Entries changed before the exception stay as they are, HandleChanges is skipped and false is returned; I only reword that comment to cover the case where everything is skipped. Around the class, MaterialDefinitions creates the collection and forwards UserMaterialsChanged, and neither the constructor nor the event changes for it. Code that holds the collection only through its interface will probably need the contract extended before it can use the new choice, which is a separate step.

Tests should pin the A, B, C example in both modes, including the order of the result and one UserMaterialsChanged per import. They should check that keeping with only matching materials returns true, raises no event and leaves IsChanged alone, and that the one-argument call still gives A, C, B2, D. For GetExistingMaterials I want a case with two materials meeting the same entry, one with null, and one showing that the list is the same after the question as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable list of user materials in step with the setup's user material list. On
  * construction, each source material is wrapped in a UserMaterial and registered as a child item.
- * Remove and Import change only the wrapper list. They then call HandleChanges, which sets the
+ * Remove and Import change only the wrapper list. Import replaces or keeps the entries that match
+ * an imported material, as the caller asks, and GetExistingMaterials tells which ones they are.
+ * They then call HandleChanges, except after an import that changed nothing. That call sets the
  * change flags, refreshes the setup's materials list and raises UserMaterialsChanged. Apply writes
  * the wrappers back to the source list only while the definitions flag is set. LoadFromFile and
  * LoadFromDefaultFile return loose wrappers that Import can then add.
@@ -20,6 +22,21 @@
 
 namespace LordeNo.Logic
 {
+    /// <summary>
+    /// Tells Import what to do with an entry of the list that matches an imported material.
+    /// </summary>
+    public enum EUserMaterialImportMode
+    {
+        /// <summary>
+        /// The entry is dropped and the imported material is added at the end of the list.
+        /// </summary>
+        ReplaceExisting,
+        /// <summary>
+        /// The entry stays where it is and the imported material is skipped.
+        /// </summary>
+        KeepExisting
+    }
+
     public class UserMaterialsCollection : TransmitterItemContainerBase, ILogicUserMaterials, IEditState
     {
         #region PRIVATE
@@ -126,10 +143,21 @@
         }
 
         /// <summary>
-        /// A null or empty input returns false and changes nothing.
+        /// Replaces the entries that match an imported material. A null or empty input returns
+        /// false and changes nothing.
         /// </summary>
         public bool Import(IEnumerable<ILogicUserMaterial> userMaterials)
         {
+            return Import(userMaterials, EUserMaterialImportMode.ReplaceExisting);
+        }
+
+        /// <summary>
+        /// Materials without a match are added in both modes. A null or empty input returns false
+        /// and changes nothing. If every material is skipped, the import still counts as done and
+        /// true is returned, but no change flag is set and UserMaterialsChanged is not raised.
+        /// </summary>
+        public bool Import(IEnumerable<ILogicUserMaterial> userMaterials, EUserMaterialImportMode importMode)
+        {
             if (userMaterials == null || userMaterials.Any() == false)
             {
                 return false;
@@ -137,11 +165,20 @@
 
             try
             {
+                bool isListChanged = false;
                 foreach (ILogicUserMaterial importUserMaterial in userMaterials)
                 {
-                    // A match by IsEqual is treated as a replacement. The old wrapper is removed
-                    // and a new one is added at the end of the list.
-                    ILogicUserMaterial oldUserMaterial = m_LogicUserMaterials.FirstOrDefault(uf => uf.IsEqual(importUserMaterial));
+                    // Entries added earlier in this loop count as matches too. Of two equal
+                    // materials in one import, KeepExisting therefore keeps the first.
+                    ILogicUserMaterial oldUserMaterial = FindExistingMaterial(importUserMaterial);
+                    if (oldUserMaterial != null && importMode == EUserMaterialImportMode.KeepExisting)
+                    {
+                        continue;
+                    }
+
+                    // From here on the material always goes into the list. A match is treated as a
+                    // replacement. The old wrapper is removed and a new one is added at the end.
+                    isListChanged = true;
                     if (oldUserMaterial == null)
                     {
                         // The name index is the current count. With three entries, a new material
@@ -167,9 +204,13 @@
                         AddItem(newUserMaterial);
                     }
                 }
-                // Called once for the whole import. If an exception is caught earlier, entries
-                // already changed stay as they are, this call is skipped and false is returned.
-                HandleChanges();
+                // Called once for the whole import, or not at all if every material was skipped.
+                // If an exception is caught earlier, entries already changed stay as they are,
+                // this call is skipped and false is returned.
+                if (isListChanged)
+                {
+                    HandleChanges();
+                }
             }
             catch (Exception e)
             {
@@ -180,6 +221,39 @@
         }
 
         #endregion ILogicUserMaterials Members
+
+        /// <summary>
+        /// Returns the entries of this list that match one of the given materials, each entry once.
+        /// These are the entries that Import would replace or keep. Nothing is changed, and the
+        /// result does not follow later changes of the list. A null input gives an empty result.
+        /// </summary>
+        public IEnumerable<ILogicUserMaterial> GetExistingMaterials(IEnumerable<ILogicUserMaterial> userMaterials)
+        {
+            List<ILogicUserMaterial> existingMaterials = new List<ILogicUserMaterial>();
+            if (userMaterials == null)
+            {
+                return existingMaterials;
+            }
+
+            foreach (ILogicUserMaterial userMaterial in userMaterials)
+            {
+                ILogicUserMaterial existingMaterial = FindExistingMaterial(userMaterial);
+                if (existingMaterial != null && existingMaterials.Contains(existingMaterial) == false)
+                {
+                    existingMaterials.Add(existingMaterial);
+                }
+            }
+            return existingMaterials;
+        }
+
+        /// <summary>
+        /// The one lookup behind Import and GetExistingMaterials, so both agree on what a match is.
+        /// Returns null if no entry matches.
+        /// </summary>
+        private ILogicUserMaterial FindExistingMaterial(ILogicUserMaterial userMaterial)
+        {
+            return m_LogicUserMaterials.FirstOrDefault(uf => uf.IsEqual(userMaterial));
+        }
 
         public override void Apply()
         {
